The seed controls in the outpost admin window spell out the same bookkeeping several times. The random pick, the typed seed and Reset each set or clear the stored override by hand and then re-roll the shop. The "override if set, otherwise the node seed" rule is also written out inline when the field is drawn. Any change to how a seed takes effect has to be repeated in each branch, and one branch can easily drift from the others. Each seed change should go through one shared path, with no change in what the window shows or re-rolls.

Today every way of changing the seed performs its own two or three steps. The text-field branch assigns `_overrideSeed = validateSeed = userSeed` and then calls `FillRandom(validateSeed)`. The Reset branch sets `_overrideSeed` to null, copies the local `seed` into `validateSeed` and calls `FillRandom`. `CallRandomSeed` draws a value, stores it in `_overrideSeed` and calls `FillRandom(newSeed)`. Separately, the top of `DrawRandom` works out the shown value as `hasOverride ? _overrideSeed!.Value : seed`. So the rule for which seed is in effect and the act of storing it and re-rolling appear in four places. They happen to agree now, but nothing keeps them in line.

I want one small private helper that takes the new override as a nullable int, with null meaning "drop it". It stores that value, works out the seed now in effect, passes it to `FillRandom`, and returns it. I also want a private read-only property for the effective seed, `_overrideSeed ?? _mapContext.CurrentNodeSeed`, which both the helper and the start of `DrawRandom` use. With these, the text field becomes `validateSeed = ApplySeed(userSeed)` and Reset becomes `validateSeed = ApplySeed(null)`. `CallRandomSeed` becomes `newSeed = ApplySeed(Random.Range(int.MinValue, int.MaxValue))` followed by `return true`. Returning the effective seed matters because the callers still need it in the same pass: the Random Seed button and the text field update `validateSeed` so the field shows the new value immediately and the later comparison does not see it as typed input.

I considered passing the node seed into the helper as a second argument, so that Reset keeps using the local read at the top of `DrawRandom`. `CallRandomSeed` has no such local, though, and it is also reached from the input action outside any GUI pass. It would have to read `_mapContext.CurrentNodeSeed` itself, and that rebuilds the duplication. Reading the node seed inside the helper is simpler. Once Reset goes through the helper, the local `seed` in `DrawRandom` is no longer used, so it goes away. `hasOverride` stays because it still picks the field's colour.

I also thought about routing Reload through the helper by passing `_overrideSeed`. The effect would be the same, but Reload's comment says it only re-rolls with the shown seed and leaves the override state alone. A plain `FillRandom(validateSeed)` states that more directly, so Reload stays as it is.

Now the edge cases. Reset used to re-roll with the node seed read at the start of the pass. Now it reads `CurrentNodeSeed` when the button is clicked. In between, the earlier branches of the same pass may have called `FillRandom`, which runs the transition's `ReRollShop`. That is probably a coroutine or deferred run and probably does not touch the map node's seed, so the value should be identical, but it is worth confirming. The `!` null-forgiving access disappears because `??` on an `int?` with an `int` already gives an `int`. The `Active` guard in `CallRandomSeed` comes before the new call, so an inactive window still returns false with `newSeed` set to 0 and stores nothing.

Here are two examples. Suppose the node seed is 17, there is no override, and the user types 42. Before, `_overrideSeed` and `validateSeed` both become 42 and `FillRandom(42)` runs. After, `ApplySeed(42)` stores 42, computes 42 from `42 ?? 17`, calls `FillRandom(42)` and returns 42 into `validateSeed`. Now suppose the override is 42 and Reset is clicked. Before, the override becomes null, `validateSeed` becomes 17 and `FillRandom(17)` runs. After, `ApplySeed(null)` stores null, computes `null ?? 17` as 17, re-rolls with 17 and returns 17.

Nothing outside the class needs to change. The scene setup only adds the component and assigns `_initTransition`. `FillRandom` keeps its protected signature, and the input-action callback still discards the seed through `CallRandomSeed(out _)`. The header comment already says that every seed change ends in `FillRandom`, and that stays true. The comment above `validateSeed` is reworded to point at the effective seed.

A test should pin down that after each of the three seed-changing paths, `_overrideSeed` holds the expected value (the typed value, null, or the random value). It should also check that `ReRollShop` receives the effective seed exactly once, and that an inactive window leaves both the override and the shop untouched when the input action fires.

@@ -138,11 +138,9 @@
             }
 
             var noExpandWidth = NoExpandWidth;
-            var seed          = _mapContext.CurrentNodeSeed;
             var hasOverride   = _overrideSeed != null;
-            // validateSeed is the value shown in the text field: the override if one is set,
-            // otherwise the node seed.
-            var validateSeed  = hasOverride ? _overrideSeed!.Value : seed;
+            // validateSeed is the value shown in the text field: the seed currently in effect.
+            var validateSeed  = EffectiveSeed;
 
             using (new GUILayout.HorizontalScope())
             {
@@ -165,8 +163,7 @@
                     // on the next pass.
                     if (int.TryParse(GUILayout.TextField(validateSeed.ToString()), out int userSeed) && userSeed != validateSeed)
                     {
-                        _overrideSeed = validateSeed = userSeed;
-                        FillRandom(validateSeed);
+                        validateSeed = ApplySeed(userSeed);
                     }
                     
                     // Re-rolls with the shown seed and leaves the override state as it is.
@@ -181,9 +178,7 @@
                     // Drops the override and re-rolls with the node seed.
                     if (GUILayout.Button("Reset", noExpandWidth))
                     {
-                        _overrideSeed = null;
-                        validateSeed  = seed;
-                        FillRandom(validateSeed);
+                        validateSeed = ApplySeed(null);
                     }
                 }
             }
@@ -201,10 +196,25 @@
 
             // Unity's integer Random.Range excludes its maximum, so int.MaxValue itself is never
             // picked.
-            newSeed = Random.Range(int.MinValue, int.MaxValue);
-            _overrideSeed = newSeed;
-            FillRandom(newSeed);
+            newSeed = ApplySeed(Random.Range(int.MinValue, int.MaxValue));
             return true;
+        }
+
+        /// <summary>
+        /// The override if one is set, otherwise the map context's current node seed.
+        /// </summary>
+        private int EffectiveSeed => _overrideSeed ?? _mapContext.CurrentNodeSeed;
+
+        /// <summary>
+        /// Stores the override (null drops it), re-rolls the shop with the seed now in effect and
+        /// returns that seed so the caller can show it in the same pass.
+        /// </summary>
+        private int ApplySeed(int? overrideSeed)
+        {
+            _overrideSeed = overrideSeed;
+            int seed = EffectiveSeed;
+            FillRandom(seed);
+            return seed;
         }
 
         protected void FillRandom(int seed)
